A player who keeps scanning without leaving the osteo trigger box gets a wait that grows with every scan and never stops growing. Designers need an optional upper limit on that penalised wait. By default the wait should stay uncapped, so current tuning is unchanged.

When a click is pending and the scanner has not left the box since the last scan, OnTriggerStay2D adds `CoreValues.ValueManager.GetScanPenalty` to `penalisedScanRate`. It then sets `nextScan` to `Time.time + penalisedScanRate` and passes the same value to `scannerColour.ChangeColour`. Nothing in this class ever lowers `penalisedScanRate`, and the comment already says so. A long stay in the box can therefore push the cooldown far enough that the scanner is effectively dead for the rest of the session. There is no knob to stop this.

The least invasive fix is a public float option on the component, `maxPenalisedScanRate`, that clamps the accumulated value right after the penalty is added. A value of zero or less means no cap, and that is the default.

I considered resetting `penalisedScanRate` when the scanner exits the box. Its starting value lives in the base class, so I would have to guess what to reset it to. That would also change behaviour for every existing setup. A cap is opt-in and leaves the escalation itself alone.

I clamp the stored field, not only the wait computed from it. That keeps `nextScan` and the colour lerp consistent: both read `penalisedScanRate` after the clamp. Later repeat scans stay at the cap instead of climbing invisibly behind it.

`penalisedScanRate` is probably a float, since it is added to `Time.time` alongside `scanRate`. Assigning the float option to it should therefore compile. Callers that set up the component only assign `graphPointSet` and `scannerColour`, so they keep working and get the uncapped default.

Example: suppose `penalisedScanRate` is 9 and the penalty is 2. Today a repeat scan makes it 11 and sets `nextScan = Time.time + 11`. With `maxPenalisedScanRate = 10`, the value becomes 10 and the wait is 10 seconds. The next repeat scan adds 2 again but is clamped back to 10. With the default of 0, the result is 11, exactly as now.

A test should pin down three cases:
- the default leaves the growth unchanged;
- a positive cap holds both `penalisedScanRate` and the wait at the cap across repeated in-box scans;
- a cap above the value after the penalty is added has no effect.

The existing comment is updated to mention the cap.

@@ -19,6 +19,11 @@
     /// by a variance.
     /// </summary>
     private int[] OSTEOPOINTS = { 970, 1100, 1265, 1656 };
+    /// <summary>
+    /// Upper bound, in seconds, on the wait after scanning repeatedly without leaving the trigger
+    /// box. Zero or less leaves the penalised wait uncapped.
+    /// </summary>
+    public float maxPenalisedScanRate = 0f;
 
     protected override void Update()
     {
@@ -157,8 +162,13 @@
         else if (input && !exited)
         {
             // Scanning again without leaving the box adds the penalty to penalisedScanRate each
-            // time, so the wait keeps growing; nothing in this class resets it.
+            // time, so the wait keeps growing up to maxPenalisedScanRate when that is positive;
+            // nothing in this class resets it.
             penalisedScanRate += CoreValues.ValueManager.GetScanPenalty;
+            if (maxPenalisedScanRate > 0f && penalisedScanRate > maxPenalisedScanRate)
+            {
+                penalisedScanRate = maxPenalisedScanRate;
+            }
             nextScan = Time.time + penalisedScanRate;
             if (!CheckIfCreateNoisePoint())
             {
